Refreshing the Facebook access token is fire-and-forget today. A caller starts the refresh and never learns whether it finished, whether Facebook returned an error, or whether the game server accepted the new token; when the user is not logged in, nothing happens at all. Callers should be able to ask, optionally, to be told once the refresh is over, with a plain success or failure. Every way the refresh can end should be reported, including the ones that stop early. Callers that do not ask should see the same behaviour as now. This lets a screen retry or move on safely.

RefreshCurrentAccessToken takes no arguments and returns nothing. If FB.IsLoggedIn is false it falls out of its single if. Otherwise it hands OnRefreshCurrentAccessToken to the SDK and returns, and the outcome stays inside this class. The handler returns quietly on a null result, on a non-empty Error and on a missing AccessToken, and it also does nothing when AppSystemManager does not exist. Only past all of those does it register the UpdateAccessToken coroutine.

The coroutine's ending shows the gap best. It checks HTTP.PacketSuccession(packetNumber) and, on failure, does yield break; on success it runs off the end of the method. Both branches do the same thing, so the one place that knows whether the server request succeeded discards that knowledge. The check looks like the start of a result report that never got a receiver.

I want an optional System.Action<bool> on the public method, defaulting to null. A bool is enough because the need is to know whether the refreshed token has gone through, and the failures come from different layers: the SDK result, a missing AppSystemManager, a packet that did not succeed. Passing the raw SDK result would cover only the first of these and would look like success when the upload failed. Success therefore has to mean that PacketSuccession returned true, not merely that Facebook issued a token.

The callback could live in a field of the singleton, but a second refresh started before the first one ends would then overwrite the first caller's callback, and one caller would hear twice while the other heard nothing. Capturing it in a lambda and passing it through the handler and the coroutine as a parameter ties each callback to its own refresh. It costs one extra parameter on two private methods and leaves no state to clear afterwards.

Two examples make the difference concrete. Suppose the SDK answers with Error set to "expired": at present the handler returns and the caller waits on nothing, whereas afterwards it gets false and the handler still returns before any upload. Suppose instead the token is fine and PacketSuccession returns false: at present the coroutine breaks and the caller cannot tell that from a return of true, whereas afterwards the first gives false and the second gives true. With no callback supplied, both cases end as silently as they do now.

The not-logged-in case needs a decision, since the existing comment there says no refresh callback will arrive. If that stayed so, a caller that waits for the answer could wait forever, so I report false right away and reword the comment. This report arrives before RefreshCurrentAccessToken returns, so a caller must have its own state ready before calling. The missing AppSystemManager gets the same treatment through an else: no upload can start there, so the result is false.

The null check on the callback goes into one small helper, NotifyRefreshResult, because the outcome is reported from six places and repeating the check in each would bury the conditions. At the end of the coroutine the if with yield break collapses into a single call that passes the value of PacketSuccession, which is still evaluated once. One gap remains: if the object running the coroutine is destroyed mid-upload, probably no report arrives, and I accept that. Existing calls without an argument still compile; code that hands the method over as a parameterless delegate would not, so that use still has to be checked for, though I think it is unlikely.

Tests should pin down that the callback fires exactly once with false for a logged-out user, a null result, a result with an Error, a result without a token and an absent AppSystemManager. They should also check that the coroutine passes on whatever PacketSuccession returns, that two overlapping refreshes each reach their own callback, and that a call without a callback goes through every one of these paths without throwing.

@@ -192,13 +192,20 @@
 	/// <summary>
 	/// アクセストークンの更新をかける
 	/// </summary>
-	public void RefreshCurrentAccessToken()
+	/// <param name="onComplete">更新終了時に呼ばれるデリゲート（サーバーへの送信まで成功した場合のみtrue）</param>
+	public void RefreshCurrentAccessToken(System.Action<bool> onComplete = null)
 	{
 		// フェイスブックログイン済みの場合のみ、処理を行う
 		if (FB.IsLoggedIn)
 		{
-			// Does nothing when the user is not logged in, so no refresh callback will arrive.
-			FB.Mobile.RefreshCurrentAccessToken(OnRefreshCurrentAccessToken);
+			// The callback travels with its own request, so overlapping refreshes do not mix up
+			// their callers.
+			FB.Mobile.RefreshCurrentAccessToken(result => OnRefreshCurrentAccessToken(result, onComplete));
+		}
+		else
+		{
+			// No request is sent when the user is not logged in, so failure is reported at once.
+			NotifyRefreshResult(onComplete, false);
 		}
 	}
 
@@ -206,11 +213,13 @@
 	/// フェイスブックのトークンを更新する
 	/// </summary>
 	/// <param name="token">更新されたトークン</param>
-	void OnRefreshCurrentAccessToken( IAccessTokenRefreshResult token )
+	/// <param name="onComplete">更新終了時に呼ばれるデリゲート</param>
+	void OnRefreshCurrentAccessToken( IAccessTokenRefreshResult token, System.Action<bool> onComplete )
 	{
 		// エラーが返ってきた場合やトークンが見当たらない場合は更新処理を終了する。
 		if (token == null)
 		{
+			NotifyRefreshResult(onComplete, false);
 			return;
 		}
 
@@ -218,11 +227,13 @@
 		// no token.
 		if (!string.IsNullOrEmpty(token.Error))
 		{
+			NotifyRefreshResult(onComplete, false);
 			return;
 		}
 
 		if (token.AccessToken == null)
 		{
+			NotifyRefreshResult(onComplete, false);
 			return;
 		}
 
@@ -230,7 +241,11 @@
 		// sends it.
 		if( SingletonDontDestroyMonoBehaviour<AppSystemManager>.IsExist )
 		{
-			SingletonDontDestroyMonoBehaviour<AppSystemManager>.Instance.RegisterCoroutine( UpdateAccessToken( token ) );
+			SingletonDontDestroyMonoBehaviour<AppSystemManager>.Instance.RegisterCoroutine( UpdateAccessToken( token, onComplete ) );
+		}
+		else
+		{
+			NotifyRefreshResult(onComplete, false);
 		}
 	}
 
@@ -239,7 +254,9 @@
 	/// <summary>
 	/// アクセストークンの更新(非同期通信)
 	/// </summary>
-	private IEnumerator UpdateAccessToken(IAccessTokenRefreshResult token)
+	/// <param name="token">更新されたトークン</param>
+	/// <param name="onComplete">更新終了時に呼ばれるデリゲート</param>
+	private IEnumerator UpdateAccessToken(IAccessTokenRefreshResult token, System.Action<bool> onComplete)
 	{
 		AccessToken aToken = token.AccessToken;
 		Connections connection = new Connections();
@@ -259,10 +276,19 @@
 		connection = null;
 
 		// パケット終了まち
-		if (!HTTP.PacketSuccession(packetNumber))
-		{
-			yield break;
-
+		NotifyRefreshResult(onComplete, HTTP.PacketSuccession(packetNumber));
+	}
+
+	/// <summary>
+	/// トークン更新の結果を呼び出し元へ通知する
+	/// </summary>
+	/// <param name="onComplete">更新終了時に呼ばれるデリゲート</param>
+	/// <param name="isSucceeded">更新に成功したか</param>
+	private void NotifyRefreshResult(System.Action<bool> onComplete, bool isSucceeded)
+	{
+		if(onComplete != null)
+		{
+			onComplete(isSucceeded);
 		}
 	}
 }
